A product series filtered by an attribute value gives a wrong picture of its subseries. A subseries stays in the list even when none of its devices pass the filter, so users are offered an empty entry. When two subseries in one series share a name, only the first is taken and the second one's devices vanish silently, although the unfiltered series keeps both. Filtered series should hold only subseries with devices left, and tell subseries apart without relying on names. Callers also need one way to ask whether a series holds any device, subseries included. Unfiltered contents stay unchanged.

The filtered constructor of ProdSeries collects every Device element at any depth whose mainCateName attribute equals mainCateValue, and then decides per element where it belongs. If the parent is a Subseries, it builds a ProdSubseries from that parent; otherwise it builds a DeviceInfo and keeps it when the node type fits and ProductType is present. The outline is sound. The trouble sits in the two decisions made on the subseries side.

The first is the test that is meant to keep empty subseries out. It reads DeviceList != null || DeviceList.Count != 0, and since the list is never null, the left half is always true and the count is never looked at. The comment above it says as much: the condition always holds and an empty subseries is kept. Directly placed devices do get a real check against nodeType and ProductType, so the two branches treat a non-matching result differently for no reason I can find in the code.

The second is how the constructor remembers which subseries it has already built. It keeps a list of trimmed names and skips any parent whose name is in it. That prevents building one subseries several times when several of its devices match, which is the intent. But a name is not the identity of an element. If a series has two Subseries elements with the same name, the second is taken for the first and dropped, with all its devices. The unfiltered constructor loops over the subseries elements and adds each one, so the same document yields two entries there and one here.

Take a series with two Subseries elements both named "Standard", each holding one Device with Voltage="220V" and a fitting node type, filtered by Voltage and "220V". Today the first device leads to the name being stored and a ProdSubseries being added; the second device finds "Standard" in the list and nothing happens, so SubseriesList has one entry. With elements compared instead of names, the second parent is a different element, it is built as well, and SubseriesList has two entries in document order.

Now take one Subseries whose only Device has Voltage="220V" but a node type other than the one asked for. The Voltage match alone is enough to reach the subseries branch. ProdSubseries receives nodeType and probably applies the same node type rule as the series does, so its DeviceList comes out empty. Today it is added anyway, and SubseriesList has one hollow entry. With a test on Count alone it is left out and SubseriesList is empty.

For the identity question I use a HashSet of XElement. XElement does not define value equality, so the set compares references, which is exactly what is needed: one node in the tree, one entry. Add returns false for a parent already handled, so the check and the bookkeeping become a single condition. Keeping the name list and adding something like a position to each name would also work, but it would rebuild an identity that the element already has.

A different route would be to walk the direct children of the series, first devices and then subseries, instead of going through Descendants. It would read more like the unfiltered constructor, but it would change which devices are found: today a Device under some other wrapping element is still picked up as a device of the series, and a Subseries nested deeper still counts. I have no reason to narrow that here, so the query over all descendants stays as it is and only the handling of its results changes. The order of both lists also stays the order in which matching devices occur.

It matters that a parent is recorded as handled even when its ProdSubseries turns out empty. Otherwise each further matching device would construct the same hollow object again and throw it away. Putting the Add in the branch condition, before construction, takes care of that. The null test on elemList can go too, because Where never returns null, and without it the loop sits one level shallower and the two branches are easier to compare.

Telling subseries apart by element has a side effect on a Subseries with no Name attribute. Today reading Attribute("Name").Value on it throws inside this constructor. Afterwards this constructor no longer reads that name, so whether such a node is accepted depends on ProdSubseries, which probably reads the name itself; that still has to be checked. I do not add handling for it here, since a nameless subseries is a question for the class that models it.

Dropping hollow subseries makes another case more common: a filtered series with nothing in either list. The category that builds these series checks DeviceList on one path and SubseriesList on the other, using the same null-or-count form, so it accepts every series it is given and will go on doing so; nothing breaks there. But it has no good question to ask. I add a HasDevices property that is true when a device sits directly in the series or in any of its subseries. It looks at each subseries' DeviceList rather than at SubseriesList.Count, because an unfiltered series may legitimately contain empty subseries and would otherwise claim devices it does not have.

The unfiltered constructor keeps adding every subseries, including those without devices. That form mirrors the document, and removing entries from it would change the full catalogue view for no stated need. Since the two forms now differ on purpose, I say so in the class summary, on the SubseriesList getter and next to the unfiltered loop, so that nobody later aligns them by accident.

Tests should pin down both cases above: two same-named subseries giving two entries, and a subseries whose devices match the attribute but not the node type giving none. A subseries with three matching devices must still appear once. For HasDevices, I want a series with only direct devices, one with devices only in a subseries, and an unfiltered series whose sole subseries is empty, which must answer false while SubseriesList still has its one entry. A direct device with the wrong node type must still be left out of DeviceList.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A product series with its devices and subseries, taken either in full or filtered by one
-    /// attribute value.
+    /// attribute value. The full form mirrors the document, empty subseries included; the filtered
+    /// form holds only subseries with at least one device left.
     /// </summary>
     public class ProdSeries
     {
@@ -28,7 +29,8 @@
         /// </summary>
         private List<ProdSubseries> subseriesList = new List<ProdSubseries>();
         /// <summary>
-        /// Get sub category list for this prod series.
+        /// Get sub category list for this prod series. In a filtered series every entry has at
+        /// least one device. Subseries that share a name are separate entries.
         /// </summary>
         public List<ProdSubseries> SubseriesList { get { return this.subseriesList; } }
 
@@ -40,6 +42,19 @@
         /// Get XEmlement list for the devices under this Prod Series.
         /// </summary>
         public List<DeviceInfo> DeviceList { get { return this.deviceList; } }
+
+        /// <summary>
+        /// True when this series holds at least one device, directly or inside one of its
+        /// subseries.
+        /// </summary>
+        public bool HasDevices
+        {
+            get
+            {
+                return this.deviceList.Count != 0
+                    || this.subseriesList.Any(x => x.DeviceList.Count != 0);
+            }
+        }
 
         /// <summary>
         /// Constructor 1 for Main Category Name = "ProdCate" or "Name".
@@ -59,6 +74,8 @@
                 this.deviceList.Add(device);
             }
 
+            // Every subseries is kept here, even one without devices: the full form mirrors the
+            // document.
             foreach (XElement subseriesElem in subseriesElems)
             {
                 ProdSubseries subseries = new ProdSubseries(subseriesElem);
@@ -67,7 +84,9 @@
         }
 
         /// <summary>
-        /// Constructor 2 for Main Category Name is not "ProdCate" or "Name".
+        /// Constructor 2 for Main Category Name is not "ProdCate" or "Name". Takes the devices
+        /// whose mainCateName attribute equals mainCateValue and leaves out subseries in which no
+        /// device remains.
         /// </summary>
         public ProdSeries(XElement seriesNode, ProductNodeType nodeType, string mainCateName, string mainCateValue)
         {
@@ -76,37 +95,31 @@
             // All matching devices at any depth, including those inside subseries, which the
             // branch below sends on to their subseries.
             IEnumerable<XElement> elemList = seriesNode.Descendants(NodeAttrName.Device).Where(el => el?.Attribute(mainCateName)?.Value == mainCateValue);
-            if (elemList != null)
+
+            // Subseries elements already handled, so each subseries is constructed once however
+            // many of its devices match. The elements are compared, not their names, because two
+            // subseries may share a name.
+            HashSet<XElement> handledSubseries = new HashSet<XElement>();
+            foreach (XElement item in elemList)
             {
-                // Names of subseries already built, so each subseries is constructed once however
-                // many of its devices match.
-                List<string> subseries = new List<string>();
-                foreach (XElement item in elemList)
+                if (item.Parent.Name != NodeAttrName.Subseries)
                 {
-                    if (item.Parent.Name == NodeAttrName.Subseries)
+                    // A device outside any subseries is kept only when its NodeType equals
+                    // nodeType and its ProdType attribute is present.
+                    DeviceInfo device = new DeviceInfo(item, nodeType, mainCateName, mainCateValue);
+                    if (device.ProdNodeType == nodeType && device.ProductType != null)
                     {
-                        string subseriesName = item.Parent.Attribute("Name").Value.Trim();
-                        if (!subseries.Exists(x => x == subseriesName))
-                        {
-                            subseries.Add(subseriesName);
-                            ProdSubseries prodSubseries = new ProdSubseries(item.Parent, nodeType, mainCateName, mainCateValue);
-                            // The list is never null, so this is always true and an empty
-                            // subseries is kept.
-                            if (prodSubseries.DeviceList != null || prodSubseries.DeviceList.Count != 0)
-                            {
-                                this.subseriesList.Add(prodSubseries);
-                            }
-                        }
+                        this.deviceList.Add(device);
                     }
-                    else
+                }
+                else if (handledSubseries.Add(item.Parent))
+                {
+                    // The attribute may match while the subseries itself rejects the device, so
+                    // the subseries can still turn out empty.
+                    ProdSubseries prodSubseries = new ProdSubseries(item.Parent, nodeType, mainCateName, mainCateValue);
+                    if (prodSubseries.DeviceList.Count != 0)
                     {
-                        // A device sitting directly in the series is kept only when its NodeType
-                        // equals nodeType and its ProdType attribute is present.
-                        DeviceInfo device = new DeviceInfo(item, nodeType, mainCateName, mainCateValue);
-                        if (device.ProdNodeType == nodeType && device.ProductType != null)
-                        {
-                            this.deviceList.Add(device);
-                        }
+                        this.subseriesList.Add(prodSubseries);
                     }
                 }
             }
